A validation diagnostic can only point at one place in the document. Some problems involve two: when a name clashes with an earlier one, the user has to hunt for the other entry, because the diagnostic has no structured way to say where it is.

Let a rule optionally supply the second node when it builds a diagnostic, and have the diagnostic carry that node's line, indent and text, along with a simple way to tell whether a second place exists. A node paired with itself doesn't count. Existing calls must keep working unchanged, with the same messages, positions and squiggles.

Create takes exactly one YamlNode and copies Line, Indent and RawText from it, next to the range it is handed. That suits an issue that lives in one place, such as a missing or malformed value. It falls short for an issue that is a relation between two places. A duplicate name is the clearest case, and the program has a DuplicateNameValidationRule that builds its diagnostic through this factory. Whatever such a rule knows about the other entry can only be squeezed into the message parameters, where it becomes prose.

I want the second place to be data, in the same shape as the first. The record already describes a position as a line, an indent and the raw text, so the related place gets the same three values. A second Range is the other option the record suggests, but it would ask each rule to compute one, while the node alone already yields line and indent. DiagnosticsService falls back to a range made from Line and Indent when Range is null, so those two numbers are probably enough for an editor to jump to the related entry as well.

The new values have to be nullable. With a plain int, a diagnostic without a related place would report 0, and a reader could not tell that from a real line 0 if lines are counted from zero. I would rather not rest anything on how YamlNode counts. RelatedLine and RelatedIndent are therefore int?, and HasRelatedLocation simply asks whether RelatedLine has a value, so consumers need no convention of their own.

On the factory side, the second node becomes an optional last parameter after squiggle, defaulting to null. Putting it at the end means that every present call binds its arguments as it does now, and squiggle still defaults to true. A rule that wants the new behaviour passes relatedNode by name and leaves squiggle alone. A separate overload would do the same job but repeat seven parameters for one more, and a with-expression in each rule would scatter the copying that this factory exists to keep together.

Take a name at line 14, indent 4, with text "name: pump", that repeats one at line 6, indent 4. Today the diagnostic holds 14, 4 and "name: pump", and the 6 is lost unless the rule writes it into the message. With the earlier node passed as relatedNode, those three values are the same, RelatedLine is 6, RelatedIndent is 4, RelatedRawText is the earlier node's text and HasRelatedLocation is true. Called without the new argument, the same input gives null for all three related values and false for the flag.

One edge case deserves handling in the factory. A rule that looks for the first entry with a given name can easily arrive at the very node it is checking, and a diagnostic that refers the user back to its own line is noise. When both arguments are the same instance I treat the related node as absent. I compare by reference on purpose: two duplicate entries may well have equal text, and possibly equal content in every respect a value comparison would look at, yet they are precisely the pair worth reporting.

Because ValidationDiagnostic is a record, the stored related values join its equality and its printed form. Two diagnostics without a related place still compare on this point as equal, since null matches null, while two that differ only in the related entry become distinct, which is right. The visible side effect is that ToString prints the additional members, null or not. Using scalars and a string, not a nested list, keeps that equality by value.

Consumers need separate follow-up. CompilationDiagnosticMapper copies properties one by one, so a related place will not travel through it until it is extended, and nothing there breaks meanwhile. Tests should pin down four things: a call without the new argument leaves the related values null and the rest as before; a distinct second node fills all three; the same instance passed twice yields no related place; and a related node at line 0 still makes HasRelatedLocation true.

@@ -2,6 +2,7 @@
  * Defines the data carried through a validation run and builds diagnostics from YAML nodes.
  * ValidationDiagnosticFactory looks up the code's description and fills in trimmed parameters. It
  * then copies the line, indent and text from the node into an immutable ValidationDiagnostic.
+ * An optional second node is copied the same way, as the related place of the issue.
  * ValidationResult gathers such diagnostics and derives HasErrors from them each time it is read.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -78,14 +79,40 @@
 
     public bool Squiggle { get; init; }
 
+    /// <summary>
+    /// Line of a second place that the issue refers to, such as the earlier entry that a
+    /// duplicate clashes with. Null when the issue concerns a single place.
+    /// </summary>
+    public int? RelatedLine { get; init; }
+
+    /// <summary>
+    /// Indent of the related place, or null when there is none.
+    /// </summary>
+    public int? RelatedIndent { get; init; }
+
+    /// <summary>
+    /// Raw text of the related place, or null when there is none.
+    /// </summary>
+    public string? RelatedRawText { get; init; }
+
+    /// <summary>
+    /// True if the diagnostic refers to a second place in the document.
+    /// </summary>
+    public bool HasRelatedLocation => RelatedLine.HasValue;
+
     public ValidationDiagnostic() { }
 }
 
 public static class ValidationDiagnosticFactory
 {
+    /// <summary>
+    /// Builds a diagnostic positioned at node. Pass relatedNode when the issue also involves
+    /// another place in the document; the diagnostic then carries that place as well.
+    /// </summary>
     public static ValidationDiagnostic Create(ValidationSeverity severity,
         ValidationCode code, string[] codeParams, string issuePath,
-        YamlNode node, Range range, bool squiggle = true)
+        YamlNode node, Range range, bool squiggle = true,
+        YamlNode? relatedNode = null)
     {
         var description = EnumResolver.GetDescription(code);
         // A null params array stays null, each element is trimmed, and null elements stay null.
@@ -96,6 +123,10 @@
         // description containing {0} with params [" port "] gets "port" in place of {0}.
         var codeDescription = @params?.Length > 0
             ? string.Format(description, @params) : description;
+
+        // A node related to itself adds no second place, so it counts as having none. The check is
+        // by reference because two separate entries may hold equal text and still be a valid pair.
+        var related = ReferenceEquals(relatedNode, node) ? null : relatedNode;
 
         // The node is dereferenced for Line, Indent and RawText, so it must not be null; the range
         // is stored as given and is not derived from the node.
@@ -109,7 +140,10 @@
             Indent = node.Indent,
             RawText = node.RawText,
             Range = range,
-            Squiggle = squiggle
+            Squiggle = squiggle,
+            RelatedLine = related?.Line,
+            RelatedIndent = related?.Indent,
+            RelatedRawText = related?.RawText
         };
     }
 }
